The sprite sheet component can only show frames: something else, usually an animation clip, has to drive CurrentAnimation and CurrentFrame every frame. Simple looping sprites such as a swimming fish need a whole animator setup just to tick a number. Code also has to switch animations by array index, even though every animation already has a Name that nothing reads. Each animation should be able to play itself at its own frame rate, with an optional overall speed, and be selectable by name. Sheets that do none of this must behave exactly as they do now.

The component works as a pure lookup. In LateUpdate it floors and clamps CurrentAnimation to choose an entry in Animations. It rounds CurrentFrame with the entry's RoundingMethod, folds the result into range with the ClampMethod, optionally mirrors it for PlayInReverse, and assigns the chosen sprite to the SpriteRenderer. Nothing in the component ever changes CurrentAnimation or CurrentFrame. The Header on CurrentAnimation says so plainly: "Control this with an animation". So a sheet only moves if an animation clip or a script writes those floats every frame.

That is a lot of machinery for the most common case, a sprite that just cycles at a fixed rate. The fish in the example scene gets a two-frame "Swim" animation and nothing else, so somebody still has to advance CurrentFrame for it. The SpriteAnim class also carries a Name field that LateUpdate never looks at. Callers therefore have to know array positions to switch animations, and those positions break silently if the array is reordered in the inspector.

I want two capabilities that serve one purpose: letting the sheet play on its own. The first is a per-animation rate. I am adding FramesPerSecond to SpriteAnim. When it is non-zero, the component adds FramesPerSecond times Time.deltaTime to CurrentFrame each LateUpdate, before the existing frame lookup runs. I am also adding a component-wide PlaybackSpeed that defaults to 1f and multiplies that rate, so a character can slow down or speed up all of its cycles at once. The second capability is a pair of Play methods, one taking an index and one taking a name, that switch CurrentAnimation from code.

The important constraint is that existing sheets keep working. FramesPerSecond defaults to zero for a serialized float and for the object initializer in the example scene, and the advance step returns immediately when the rate is zero. So any sheet that is driven externally today gets exactly the same CurrentFrame it is given. Tests that set CurrentFrame to 1f and expect AllFrames[1] never set a rate, so nothing moves underneath them. I also skip advancing when PlaybackSpeed is zero, which gives a cheap pause without touching the rate.

The component runs in edit mode because of ExecuteInEditMode. In the editor, LateUpdate fires irregularly and Time.deltaTime is not meaningful there, so advancing would make the preview jump around whenever the scene repaints. I therefore only advance when Application.isPlaying is true. In edit mode the designer can still scrub CurrentFrame by hand and see the result, as before.

The advance step has to be called only after LateUpdate's validation. At that point the animation exists and has at least one frame, so I can safely use AllFrames.Length in the new step. I pass the already-resolved Animations[actualAnim] into it rather than re-resolving, so the advance and the lookup agree on which animation is active.

The subtle part is what happens to CurrentFrame over time. If I only ever add to it, a looping animation running for hours pushes the float into a range where adding a small step no longer changes it, and the sprite freezes. So after advancing I keep CurrentFrame within one cycle, and the cycle depends on the ClampMethod. For Loop the cycle is AllFrames.Length, so I use Mathf.Repeat with that length. For PingPong, a full there-and-back cycle is twice the frame count, because the existing code flips direction on every odd multiple of Length; I wrap with 2 times Length. For Clamp I simply clamp CurrentFrame between 0 and Length minus 1, so the animation holds on its last frame instead of counting forever.

I have to be sure that wrapping never changes the sprite shown. The shift is always a whole multiple of the cycle, so rounding gives the same integer shifted by that multiple. The Loop branch removes multiples of Length. The PingPong branch decides rewinding from the parity of the frame divided by Length, and for non-negative frames a shift of 2 times Length preserves that parity. Take 4 frames with Loop, FramesPerSecond 8, PlaybackSpeed 1, Floor rounding and a deltaTime of 0.05. Starting from 3.8, CurrentFrame becomes 4.2 and then wraps to about 0.2. Floor gives 0, which matches what the Loop branch would have produced from 4. With PingPong and 4 frames, 7.9 plus 0.4 is 8.3, which wraps to about 0.3. Floor gives 0, and 0 divided by 4 is even, so there is no rewinding and frame 0 shows. The unwrapped 8.3 would have floored to 8; 8 divided by 4 is 2, also even, and the remainder is 0. The result is identical. For Clamp with Ceil rounding, clamping to Length minus 1 still ceils to a valid index.

Negative rates come for free. Mathf.Repeat returns a value in the range from zero up to the length even for negative input, and Clamp pins at 0. So a negative FramesPerSecond plays backwards with the same folding. That overlaps with PlayInReverse, but PlayInReverse mirrors the index after range handling, and the two compose without conflict.

For switching, Play by index sets CurrentAnimation and resets CurrentFrame to 0 only when the animation actually changes, or when the caller asks to restart. Gameplay code typically calls something like Play("Walk") every frame while moving. Resetting on every call would pin the sheet to frame 0, so the default must be to leave an already-playing animation alone. I compare against Mathf.FloorToInt(CurrentAnimation), the same flooring LateUpdate uses. A CurrentAnimation beyond the array end would count as "different" and restart once, which is harmless. Play by name scans Animations for a non-null entry with a matching Name, delegates to the index version, and returns true. If nothing matches it returns false and changes nothing, so a typo does not silently jump to animation 0. A null Animations array also returns false.

I considered giving Play a side effect on FramesPerSecond, or adding a separate "playing" flag, but that would split the state across more fields than necessary. Having a rate is what makes an animation self-playing, and PlaybackSpeed covers pausing. I also considered doing the advance in Update instead. However, LateUpdate is already where the sheet reads its inputs, and it is deliberately after character scripts. Advancing there means a Play call made in Update takes effect in the same frame. If an animation clip also writes CurrentFrame, the Animator overwrites it before LateUpdate each frame, so mixing the two on one animation will stutter. The doc comment on FramesPerSecond says to leave it at zero when something else drives the frame.

The comments have to follow. The class summary should say the sheet can play itself. The Header and CurrentAnimation remark should mention Play as well as an animation clip, and the CurrentFrame summary should say it advances on its own when the animation has a rate.

A test should pin down several things. A sheet with FramesPerSecond zero shows exactly the frame it is given, as today. Play with an unknown name returns false and leaves CurrentAnimation and CurrentFrame untouched. Playing the current animation again does not reset the frame, while a restart request does. The wrapping arithmetic for Loop and PingPong should be checked directly by feeding values past one cycle and comparing the sprite chosen against the unwrapped value. Advancing itself depends on Application.isPlaying, so a play-mode test is needed for that part.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Control programatically a list of animations in a sprite renderer
+/// Control programatically a list of animations in a sprite renderer.
+/// Animations can be driven from outside, or play themselves at their own frame rate.
 /// </summary>
 [ExecuteInEditMode]
 public class GenericSpriteSheet : MonoBehaviour {
@@ -14,13 +15,20 @@
 	/// <summary>
     /// The animation we're currently playing
     /// </summary>
-    [Header("Control this with an animation")]
+    [Header("Control this with an animation, or call Play")]
     public float CurrentAnimation;
 	
 	/// <summary>
     /// The current frame in the current animation.
+    /// Advances on its own while playing when the animation has a FramesPerSecond.
     /// </summary>
     public float CurrentFrame;
+
+	/// <summary>
+	/// Multiplier applied to every animation's FramesPerSecond. 0 pauses self-playing animations.
+	/// </summary>
+	[Tooltip("Multiplier for self-playing animations, 0 pauses them")]
+	public float PlaybackSpeed = 1f;
 
     /// <summary>
     /// Reference to the SpriteRenderer
@@ -58,6 +66,13 @@
         /// Whether or not to play in reverse.
         /// </summary>
         public bool PlayInReverse;
+
+		/// <summary>
+		/// How many frames per second the animation advances by itself while playing.
+		/// Leave at 0 when something else (such as an animation clip) drives CurrentFrame.
+		/// </summary>
+		[Tooltip("Frames per second when self-playing, 0 to drive Current Frame externally")]
+		public float FramesPerSecond;
 
 	}
 
@@ -78,6 +93,43 @@
 		
 		//Grab the sprite renderer
 		SR = GetComponent<SpriteRenderer>();
+
+	}
+
+	/// <summary>
+	/// Switches to the animation at the given index.
+	/// The frame only restarts when the animation changes, or when restart is requested,
+	/// so calling this every frame keeps the current animation running.
+	/// </summary>
+	public void Play(int index, bool restart = false) {
+
+		//Only rewind when we actually move to a different animation
+		if (restart || Mathf.FloorToInt(CurrentAnimation) != index)
+			CurrentFrame = 0f;
+
+		CurrentAnimation = index;
+
+	}
+
+	/// <summary>
+	/// Switches to the animation with the given name.
+	/// Returns false, and changes nothing, when no animation has that name.
+	/// </summary>
+	public bool Play(string name, bool restart = false) {
+
+		//Nothing to look through
+		if (Animations == null)
+			return false;
+
+		//Find the first animation with a matching name
+		for (int i = 0; i < Animations.Length; i++) {
+			if (Animations[i] != null && Animations[i].Name == name) {
+				Play(i, restart);
+				return true;
+			}
+		}
+
+		return false;
 
 	}
 
@@ -104,6 +156,9 @@
 			return;
 		if (Animations[actualAnim].AllFrames.Length == 0)
 			return;
+
+		//Let animations with their own rate move the frame forward
+		AdvanceFrame(Animations[actualAnim]);
 
 		//Determine which frame to play. Frame may be out of range, but we'll deal with it in a moment.
 		int actualFrame;
@@ -163,4 +218,36 @@
 		SR.sprite = Animations[actualAnim].AllFrames[actualFrame];
 
     }
+
+	/// <summary>
+	/// Moves CurrentFrame forward by the animation's own rate, keeping it within one cycle
+	/// so it never grows large enough to lose precision. Does nothing outside of play mode.
+	/// </summary>
+	void AdvanceFrame(SpriteAnim anim) {
+
+		//Only self-play at runtime, and only animations that have a rate
+		if (!Application.isPlaying || anim.FramesPerSecond == 0f || PlaybackSpeed == 0f)
+			return;
+
+		CurrentFrame += anim.FramesPerSecond * PlaybackSpeed * Time.deltaTime;
+
+		//Wrap by whole cycles only, so the frame picked in LateUpdate is unchanged
+		int frameCount = anim.AllFrames.Length;
+		switch (anim.Clamping) {
+			case ClampMethod.Clamp:
+				//Hold on the first or last frame instead of counting forever
+				CurrentFrame = Mathf.Clamp(CurrentFrame, 0f, frameCount - 1);
+				break;
+
+			case ClampMethod.Loop:
+				CurrentFrame = Mathf.Repeat(CurrentFrame, frameCount);
+				break;
+
+			case ClampMethod.PingPong:
+				//A full there-and-back cycle is twice the frame count
+				CurrentFrame = Mathf.Repeat(CurrentFrame, frameCount * 2);
+				break;
+		}
+
+	}
 }
